While a product is being moved with the mouse wheel on the production screen, the screen only remembers its position in the list. If the list changes meanwhile, the scroll mark and the wheel steps pass to whichever product now holds that position. Closing the screen in the middle of a move also leaves the mark switched on, and a later wheel step or touch works on data that is gone. A move should stay with the product the player clicked, end by itself when that product leaves the list, and end cleanly when the screen is shown or hidden.

Edit mode today is two loose pieces of state, the flag m_Editing and the number m_ScrollingItemIndex. Clicking a row stores that row's index, and from then on everything that should concern the clicked product actually concerns a position: which row stays clickable, which row receives the scroll mark, and which two entries the wheel swaps. That only holds while nobody but the wheel handler changes the order.

The wheel is not the only thing that can change it. UpdateProductList has an overload that takes a building ID and sets m_ProductListDirty, so the rest of the game can announce a change to the list at any time, probably when work finishes or a plan is fulfilled. The blocker panel may well keep the player's clicks away from the rows, but it does not stop the simulation. The rebuild then hands m_ProduceData.ProductList to the view again without ever reconsidering m_ScrollingItemIndex.

Take a list of A, B, C, D in which the player clicks C, so the index is 2. A then leaves the list, which becomes B, C, D. Under the present lines the row at index 2 is D, so D gets the mark and stays clickable while C is disabled. Wheel up calls Swap(1, 2) and gives B, D, C: the player meant to raise C and has lowered it. With the product itself remembered, C is found at index 1, the mark is on C, and wheel up calls Swap(0, 1), which gives C, B, D.

A shorter list shows another face of the same fault. With A and B, and B being moved from index 1, losing A leaves only B at index 0. No row matches index 1 any more, so B's own button is disabled together with its cancel button, and no row claims the mark. When the product is remembered, B matches wherever it stands. If instead B is the one that disappears, there is nothing left to move, and the mode ought to end so that A's buttons come back.

Closing the screen is the second gap. Hide sets m_ProduceData to null but leaves m_Editing and the mark alone, and Show resets the flag without switching the mark off. The blocker's callbacks are closures that know nothing about either. If the blocker is still open after Hide, a touch calls UpdateProductList(false), which reads m_ProduceData.ProductList on null, and a wheel step reads the same property. Whether the owning panels close the blocker first still has to be checked, but this screen should not depend on it.

So I replace both pieces of state with a single reference, m_ScrollingProduct, and treat edit mode as on exactly when it is set. One field cannot contradict itself the way a flag and an index can. The row handlers already take a PendingProduct from the list view by transform, so the click can obtain it the same way. PendingProduct is probably a class, because the row code writes to the objects it gets back and expects the list to keep the changes; comparing references is therefore the right notion of identity, and two queued products with the same recipe remain distinct.

The alternative the code suggests is to keep the index and correct it whenever the list changes. That would need every event to say what was inserted or removed and where, and the list event carries only a building ID. I could also freeze rebuilds until the touch arrives, but the list underneath would still move, the wheel would still swap the wrong entries, and the player would be looking at an outdated queue. Looking the product up when it is needed is simpler, and the lookup only happens on a wheel step or a rebuild during a move.

UpdateProductList(bool) is the natural place to notice that the moved product is gone, since list events reach it through the dirty flag. If ProductList no longer contains m_ScrollingProduct, edit mode is left before the data is handed to the view, so that same rebuild already draws every cancel button and row button enabled. The wheel handler performs its own lookup as well, because a step can arrive after a change but before the rebuild. When it finds nothing it sets the dirty flag and swaps nothing.

For ordinary wheel use the behaviour has to stay as it is. Wheel up on index 3 must still call Swap(2, 3) and look at row 2, and wheel down must call Swap(3, 4) and look at row 4. I keep the smaller index as the first argument, because Swap decides what counts as out of range and I would rather not learn whether its bounds check depends on the order. The view moves and the list becomes dirty only if Swap reports success, so the ends of the list remain the responsibility of the same call.

The mark needs a little more than a new condition. It is reparented onto a row's transform, and if the list view reuses rows, a transform that carried the moved product can later show another one. Today nothing takes the mark off such a row unless the moved row is redrawn and claims it. I let a row that is not the moved one hide the mark if the mark is its child. The order of redraws does not matter: if the moved row comes first it has already taken the mark away, and if it comes later it switches the mark back on.

Leaving the mode is one small method that clears the reference, hides the mark and puts it back under this component's transform. It deliberately does not read m_ProduceData, so Hide can call it after that field is null. It runs before ClearList there, since I do not want the mark to share the fate of a row the list may recycle or destroy. Show uses it in place of the plain flag reset. Both now rely on the serialized m_ScrollingMark being assigned, which a row click requires already.

I do not close the blocker from here when the product vanishes. I know how it is opened, but I would be guessing at how it is meant to be closed, and it probably closes itself on touch. The consequence is that it can outlive the mode, so both callbacks return at once when nothing is being moved. The player may need one more touch to dismiss it, and that touch changes nothing in the list. The callbacks become methods that read the current state, and they are still assigned to typed UnityAction locals before the call, so OpenUnique receives the same delegate types as now.

The panels that own this screen call Init, UnInit, Show and Hide, and none of those signatures change. What they can observe is that the mark is off after Show and after Hide, and that a wheel step or touch arriving after Hide is harmless. A normal touch still leaves the mode and rebuilds at once.

A test should pin down the A, B, C, D case: begin moving C, remove A, rebuild, wheel up, and expect C, B, D with the mark on C's row. A second should remove the moved product itself and expect enabled buttons, a hidden mark, and no swap from further wheel steps. A third should hide the screen during a move, invoke both callbacks, and expect no exception, then show it again and find the mark off. The plain wheel at both ends of an unchanged list deserves a check too, since that is the path every player uses.

@@ -5,7 +5,8 @@
  * clicking a recipe queues a product. Events for this building only set dirty flags, and Update
  * rebuilds each dirty list once, after refreshing the progress bars every frame. Clicking a
  * product enters an edit mode in which a ScrollListenerBlocker panel turns mouse-wheel steps into
- * swaps in the product order, until a touch ends it.
+ * swaps in the product order. The mode follows the product itself, not its position, and ends on a
+ * touch, when the product leaves the list, or when the screen is shown or hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,11 +57,12 @@
     bool m_ProductListDirty = false;
 
     /// <summary>
-    /// While true, one product (m_ScrollingItemIndex) is being moved with the mouse wheel and the
-    /// other items' buttons are disabled.
-    /// </summary>
-    bool m_Editing = false;
-    int m_ScrollingItemIndex;
+    /// The product being moved with the mouse wheel, or null when edit mode is off. The product is
+    /// kept rather than its index, because the list can change while it is being moved.
+    /// </summary>
+    PendingProduct m_ScrollingProduct;
+
+    private bool IsEditing => m_ScrollingProduct != null;
 
     /// <summary>
     /// Must run before Show, since Show fills the lists that are initialised here.
@@ -100,7 +102,7 @@
     {
         m_ProducingListDirty = false;
         m_ProductListDirty = false;
-        m_Editing = false;
+        LeaveEditMode();
 
         // args[0] must be the building ID as a boxed int.
         mBuildingID = (int)args[0];
@@ -133,6 +135,8 @@
     {
         // A null m_ProduceData makes Update do nothing while the panel is hidden.
         m_ProduceData = null;
+        // Before the lists are cleared, so the scroll mark is no longer a child of a product row.
+        LeaveEditMode();
         m_TreeViewData.Clear();
         m_ProductList.ClearList();
         m_ProducingList.ClearList();
@@ -236,6 +240,11 @@
 
     private void UpdateProductList(bool resetPos)
     {
+        // When the product being moved has left the list, edit mode ends before the rows are
+        // redrawn, so this same rebuild enables their buttons again.
+        if (IsEditing && m_ProduceData.ProductList.IndexOf(m_ScrollingProduct) < 0)
+            LeaveEditMode();
+
         m_ProductList.SetDataList(m_ProduceData.ProductList);
         m_ProductList.UpdateList(resetPos);
     }
@@ -276,20 +285,28 @@
         container["PlanTypeDropdown"].TMP_Dropdown.SetValueWithoutNotify((int)data.PlanType);
         container["PlanTypeDropdown"].TMP_Dropdown.onValueChanged.Invoke((int)data.PlanType);
         // In edit mode every cancel button is off and only the row being moved stays clickable.
-        container["CancelBtn"].Button.interactable = !m_Editing;
-        container.Button.interactable = !m_Editing || index == m_ScrollingItemIndex;
+        // That row is recognised by its product, so it is right even after the list has shifted.
+        bool isScrollingRow = IsEditing && data == m_ScrollingProduct;
+        container["CancelBtn"].Button.interactable = !IsEditing;
+        container.Button.interactable = !IsEditing || isScrollingRow;
 
         // Warns when the building lacks the decoration for the recipe or the materials are short.
         container["warning"].Active = !SingletonMonoBehaviour<RecipeModel>.Instance.BuildingHasDecoration(m_ProduceData.ID, data.RecipeID) || !SingletonMonoBehaviour<ItemModel>.Instance.HasEnoughMaterials(data.RecipeID);
 
         // 若为编辑模式则显示用于滚动的图标
-        if (m_Editing && index == m_ScrollingItemIndex)
+        if (isScrollingRow)
         {
             // The scroll mark is reparented onto the row being moved and stretched to fill it;
-            // onTouch hides it again.
+            // LeaveEditMode hides it again.
             m_ScrollingMark.transform.SetParent(transform, false);
             (m_ScrollingMark.transform as RectTransform).StretchRect();
             m_ScrollingMark.gameObject.SetActive(true);
+        }
+        else if (m_ScrollingMark.transform.parent == transform)
+        {
+            // This row carried the mark but now shows another product; the row being moved takes
+            // the mark back when it is redrawn.
+            m_ScrollingMark.gameObject.SetActive(false);
         }
     }
 
@@ -383,55 +400,11 @@
             }
         });
 
-        // Clicking a row enters edit mode: the rebuild disables the other rows and shows the mark,
-        // the blocker panel feeds wheel and touch events back here, and list scrolling stops.
+        // Clicking a row starts moving its product with the mouse wheel.
         container.SetButtonOnClick(() => 
         {
-            if (m_ProductList.TryGetItemIndex(transform, out int index))
-            {
-                m_Editing = true;
-                m_ScrollingItemIndex = index;
-                UpdateProductList(false);
-
-                UnityAction<PointerEventData> onScroll = eventData =>
-                {
-                    // Wheel up swaps with the row above, e.g. index 3 swaps 2 and 3 and becomes 2;
-                    // the index moves only when Swap reports success, and the rebuild waits for
-                    // Update through the dirty flag.
-                    if (eventData.scrollDelta.y > 0)
-                    {
-                        if (m_ProduceData.ProductList.Swap(m_ScrollingItemIndex - 1, m_ScrollingItemIndex))
-                        {
-                            --m_ScrollingItemIndex;
-                            m_ProductList.LookatByIdx(m_ScrollingItemIndex);
-                            m_ProductListDirty = true;
-                        }
-                    }
-                    if (eventData.scrollDelta.y < 0)
-                    {
-                        if (m_ProduceData.ProductList.Swap(m_ScrollingItemIndex, m_ScrollingItemIndex + 1))
-                        {
-                            ++m_ScrollingItemIndex;
-                            m_ProductList.LookatByIdx(m_ScrollingItemIndex);
-                            m_ProductListDirty = true;
-                        }
-                    }
-                };
-
-                // Any touch leaves edit mode and rebuilds the list so every button is enabled
-                // again.
-                UnityAction onTouch = () =>
-                {
-                    m_Editing = false;
-                    m_ScrollingMark.gameObject.SetActive(false);
-                    UpdateProductList(false);
-                };
-
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ScrollListenerBlocker, onScroll, onTouch);
-
-                m_ProductList.StopMovement();
-
-            }
+            if (m_ProductList.TryGetData(transform, out PendingProduct product))
+                EnterEditMode(product);
         });
 
         // Opens the detail panel for the row's recipe when its product-name tooltip is shown; it
@@ -447,6 +420,72 @@
         }
 
         container["ProductName"].ToolTip.InitFixedPositionPanel(PanelEnum.ItemAndRecipeDetail, OpenPanel);
+    }
+
+    /// <summary>
+    /// Starts moving a product: the rebuild disables the other rows and shows the mark, the blocker
+    /// panel feeds wheel and touch events back here, and list scrolling stops.
+    /// </summary>
+    private void EnterEditMode(PendingProduct product)
+    {
+        m_ScrollingProduct = product;
+        UpdateProductList(false);
+
+        UnityAction<PointerEventData> onScroll = OnEditScroll;
+        UnityAction onTouch = OnEditTouch;
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ScrollListenerBlocker, onScroll, onTouch);
+
+        m_ProductList.StopMovement();
+    }
+
+    /// <summary>
+    /// Clears the edit state and takes the mark off its row. It neither reads m_ProduceData nor
+    /// rebuilds the list, so Hide can call it too.
+    /// </summary>
+    private void LeaveEditMode()
+    {
+        m_ScrollingProduct = null;
+        m_ScrollingMark.gameObject.SetActive(false);
+        m_ScrollingMark.transform.SetParent(transform, false);
+    }
+
+    private void OnEditScroll(PointerEventData eventData)
+    {
+        // The blocker can outlive edit mode, e.g. when the moved product has left the list.
+        if (!IsEditing || eventData.scrollDelta.y == 0)
+            return;
+
+        int index = m_ProduceData.ProductList.IndexOf(m_ScrollingProduct);
+        if (index < 0)
+        {
+            // The rebuild in Update finds the product gone and leaves edit mode.
+            m_ProductListDirty = true;
+            return;
+        }
+
+        // Wheel up swaps with the row above, e.g. index 3 swaps 2 and 3 and becomes 2; the view
+        // follows only when Swap reports success, and the rebuild waits for Update through the
+        // dirty flag.
+        bool up = eventData.scrollDelta.y > 0;
+        int upper = up ? index - 1 : index;
+        if (m_ProduceData.ProductList.Swap(upper, upper + 1))
+        {
+            m_ProductList.LookatByIdx(up ? upper : upper + 1);
+            m_ProductListDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Any touch leaves edit mode and rebuilds the list so every button is enabled again.
+    /// </summary>
+    private void OnEditTouch()
+    {
+        // Edit mode may already be over, and after Hide there is no data to rebuild from.
+        if (!IsEditing)
+            return;
+
+        LeaveEditMode();
+        UpdateProductList(false);
     }
 
     private void UpdateProductItemValueButtons(TransformContainer container, PendingProduct product)
